Reading a sheet's numeric scale parses its text again every time, and reading its short id builds the full id string only to cut it down. Both values are read far more often than they change, so updating or listing many sheets creates needless garbage. Make these reads cheap, with every scale and short id coming out exactly as it does today.

Scale is a computed property. Each read checks StringScale for blankness, length and the "1:" prefix, then takes a Substring and passes it to int.TryParse. With StringScale set to "1:100", every read allocates the temporary string "100" and parses it again to reach the same 100. The text only changes when someone assigns it, so the cost sits on the wrong side. Updates already arrive as a collection of sheets, and code that lays out or draws them probably reads the scale several times per sheet, though how often still has to be checked.

ShortId has a smaller version of the same waste. For any Id above 9999 it formats the whole number and then allocates a second string for the last four characters. For 20481 that means building "20481" and then "0481". The remainder by 10000 is 481, and formatting it as D4 gives "0481" directly, with one string instead of two. Ids of 999 or less, including negative ones, keep the plain ToString, so 37 still gives "37". The boundary holds too: 1000 gives "1000", and 10000 has remainder 0 and gives "0000", just as the cut does now.

For the scale I move the parse into the StringScale setter and let Scale return a stored int. I prefer this to remembering the last parsed text inside the Scale getter, because that would need a string comparison on each read and a second copy of the text to keep in step. I keep the conditions and the TryParse call as they are instead of writing a digit loop, since TryParse accepts things like a space or a sign after the colon and a loop could quietly change those results. Size is different: its answer also depends on PaperSize's list, which might change after the name is set, so it keeps looking the name up on each read.

The results for odd input stay put. "1:50" gives 50, while null, "1:", "1:1.5" and "2:50" all give 0. A sheet whose StringScale is never assigned reads 0 as well, because that is the default of the stored int. Assigning bad text after good text has to bring the scale back to 0, so the setter always writes the number and never leaves the old one behind. Scale stays without a setter, so anything that inspects the properties still finds it read-only, and StringScale keeps its public getter and setter, so object initializers work as before.

The comment at the top says the typed values are worked out on each read, which stops being true for Scale, so it has to be reworded. Tests should pin "1:100" giving 100, a change from "1:100" to "2:50" giving 0, an untouched sheet giving 0, and StringScale returning the exact text it was given. For ShortId the cases worth fixing are 999, 1000, 10000 and 20481.

@@ -1,7 +1,8 @@
 /*
  * Property-window input for a sheet. Paper size, scale and orientation are edited as text and
- * turned into typed values on each read: Size looks the name up in PaperSize's list, and Scale
- * parses a "1:N" string. IsLandscape treats any value other than the portrait label "纵向",
+ * exposed as typed values: Size looks the name up in PaperSize's list on each read, and Scale
+ * is parsed from a "1:N" string once, when StringScale is assigned.
+ * IsLandscape treats any value other than the portrait label "纵向",
  * including null, as landscape. GetPaperSizes supplies the paper size choices and is bound by
  * method name through GetOptionsName.
  */
@@ -30,11 +31,8 @@
         {
             get
             {
-                var str = Id.ToString();
-                if (Id > 999)
-                    return str.Substring(str.Length - 4);
-                else
-                    return str;
+                // D4 keeps the leading zeros of the last four digits.
+                return Id > 999 ? (Id % 10000).ToString("D4") : Id.ToString();
             }
         }
         public string DisplayName => "图纸";
@@ -86,24 +84,25 @@
         /// 比例名称
         /// </summary>
         [FieldAttribute(Label = "比例", AllowInput = true, ReadOnly = false, Options = new object[] { "1:5", "1:10", "1:20", "1:50", "1:100", "1:150", "1:200", "1:300", "1:500", "1:1000" }, SortNo = 5, PropertyWindowGroup = PropertyWindowGroup.Other)]
-        public string StringScale { get; set; }
+        public string StringScale
+        {
+            get => _stringScale;
+            // Scale is read far more often than the text changes, so the digits after "1:" are
+            // parsed here. "1:50" gives 50, while an empty value, "1:", "1:1.5" or "2:50" gives 0.
+            set
+            {
+                _stringScale = value;
+                _scale = !string.IsNullOrWhiteSpace(value) && value.Length > 2 && value.StartsWith("1:") && int.TryParse(value.Substring(2), out var compareScale)
+                    ? compareScale
+                    : 0;
+            }
+        }
+        private string _stringScale;
+        private int _scale;
         /// <summary>
         /// 比例值
         /// </summary>
-        public int Scale
-        {
-            // Takes the digits after "1:". "1:50" gives 50, while an empty value, "1:", "1:1.5" or
-            // "2:50" gives 0.
-            get
-            {
-                var scale = 0;
-                if (!string.IsNullOrWhiteSpace(StringScale) && StringScale.Length > 2 && StringScale.StartsWith("1:") && int.TryParse(StringScale.Substring(2), out var compareScale))
-                {
-                    scale = compareScale;
-                }
-                return scale;
-            }
-        }
+        public int Scale => _scale;
         /// <summary>
         /// 横向/纵向
         /// </summary>
